A cluster field can take its value from the cluster, from its own current value or from its default, and `ClusterFieldHelper` marks "nothing here" differently for each: `UnsetValue`, null or `UnneededValue`. The base helper even reports its current value as set while returning null. Code that wants the value that applies must know all these markers and can easily take one for real data. Give the helper a single way to answer which value applies for a given cluster, preferring cluster, then current, then default, and which of them supplied it. Existing members must keep returning what they return today.

`ClusterFieldHelper` exposes three candidate values for one field: the value in the cluster through `GetClusterValue`, the helper's own `CurrentValue`, and its `DefaultValue`. Nothing in the class says which of them applies for a given cluster. Each caller has to write that choice itself, and to do so it has to know how each member says that it has nothing to offer.

Those signals do not agree. `DefaultValue` on the base helper returns `UnneededValue`. `CurrentValue` on the base returns null. A failed cluster lookup is meant to give `UnsetValue`, yet the base `GetClusterValue` returns null, and its own comment admits that only overrides follow the documented contract. `IsCurrentValueSet` does not settle the matter either, because it is true on the base although the value behind it is null.

The risk is that a marker is taken for data. Both sentinels are plain `object` instances, so the type system does not stop one of them from being stored in a model or handed to a control. Code that compares only with `UnsetValue` accepts the base helper's null, and code that checks only for null accepts `UnneededValue`. Base helpers really do occur in the program: `ClusterModelBatchRule` constructs `ClusterFieldHelper` directly, so these base answers are not just theoretical.

I want the choice made once, in the class that defines the markers. `ResolveValue` takes a cluster, returns the value that applies, and reports through an out parameter whether it came from the cluster, the current value, the default or nowhere. The order is cluster first, then current, then default. A bound field should follow its cluster, a field without a cluster value should keep what the helper holds, and the default is the last resort.

The source has to be reported next to the value, because the value alone does not reveal it. A cluster value of 0 and a default of 0 look the same, but a caller that decides whether to keep a binding or reset a field probably treats them differently. I use a small enum, `ClusterFieldValueSource`, with `None` as its first member, so that an uninitialised variable does not claim a source that was never consulted.

The tempting alternative is to make the markers agree by changing the base members, for instance by returning `UnsetValue` from the base `GetClusterValue`. I reject it because `ClusterDataModifierHelper` already reads `GetClusterValue`, `DefaultValue` and `IsCurrentValueSet`, and it may depend on the present answers. Changing `IsCurrentValueSet` to false on the base carries the same risk. The existing getters therefore keep their results, and the new method interprets them.

I also leave `ResolveValue` non-virtual. Everything that varies between kinds of field is already reachable through virtual members: `IsBindable`, `GetClusterValue`, `IsCurrentValueSet`, `CurrentValue` and `DefaultValue`. A derived helper such as `ControlClusterFieldHelper` gets the right result from its own overrides of those members, and no helper can quietly change the order of preference.

Null needs care, because it means different things in different places. When a bindable helper finds its field in the cluster and the field holds null, that null is the field's value, and falling back to the current value would hide what the cluster says. So the cluster step rejects only the two sentinels. For the current value and the default, null counts as nothing, because null is exactly what the base `CurrentValue` returns when it has nothing to give.

That rule for the cluster step is safe only because the base null never reaches it. `ResolveValue` asks for a cluster value only when `IsBindable` is true, and the base returns false there. `ClusterDataModifierHelper` also tests `IsBindable` on helpers, so the guard fits the way the property is already used. A derived helper that reports itself bindable without overriding `GetClusterValue` would have its null reported as a cluster value. I consider that a mistake in such a helper, and the remark on `IsBindable` says what is expected.

Take a plain `new ClusterFieldHelper(model, symbol)` and a non-null cluster. Today `GetClusterValue` gives null, `CurrentValue` gives null with `IsCurrentValueSet` true, and `DefaultValue` gives `UnneededValue`, so a caller that trusts the flag ends up with null. Under the new method the cluster is skipped because the helper is not bindable, the current value is rejected because it is null, and the default is rejected because it is a sentinel. The result is `UnsetValue` with source `None`.

Now take a bindable helper bound to the name "Gain", with a current value of 0.5 and a default of 1.0. If its lookup finds 2.5 in the cluster, the result is 2.5 with source `Cluster`. If the cluster has no field called "Gain", the lookup gives `UnsetValue` today and the caller has to continue by itself. `ResolveValue` continues to the current value and returns 0.5 with source `Current`. If `IsCurrentValueSet` is false on that helper, it returns 1.0 with source `Default`.

A null cluster is an ordinary input, since a caller may well obtain it from an `as ICluster` conversion that fails. `ResolveValue` then leaves the lookup out entirely and considers only the helper's own values. `GetValueFromCluster` still returns the same sentinel for a null cluster and for a missing name. I spell that out in its returns documentation, along with the fact that a matching field holding null comes back as null, because the cluster step relies on both.

I expose the two checks on the helper's own values as `HasUsableCurrentValue` and `HasUsableDefaultValue`, because a caller may want to know whether a default exists without resolving anything. `ResolveValue` uses them and then reads the property again, so the getter runs twice when a value is usable. These getters probably just read a model property, so I prefer the clearer code. The word "usable" keeps the current-value check apart from `IsCurrentValueSet`, whose meaning stays as it is.

Tests should pin the base helper to `UnsetValue` with `None`, and should use a small derived helper for the rest: a cluster hit, a hit that holds null, a missing name, a null cluster, an unset current value, and a default of `UnneededValue`. One more case should put `UnsetValue` into `CurrentValue` and expect the default, because either sentinel in either slot must be rejected. A final check should confirm that the base `GetClusterValue` still returns null and `IsCurrentValueSet` is still true, since existing callers may rely on both.

@@ -6,9 +6,36 @@
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
+    /// Identifies where the value returned by <see cref="ClusterFieldHelper.ResolveValue"/> came from.
+    /// </summary>
+    public enum ClusterFieldValueSource
+    {
+        /// <summary>
+        /// No source offered a value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value was found in the cluster.
+        /// </summary>
+        Cluster,
+
+        /// <summary>
+        /// The value is the helper's <see cref="ClusterFieldHelper.CurrentValue"/>.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The value is the helper's <see cref="ClusterFieldHelper.DefaultValue"/>.
+        /// </summary>
+        Default
+    }
+
+    /// <summary>
     /// Provides access to a set of data that could potentially be bound to a single cluster field. <see cref="PropertySymbol"/> is the means of mapping a control's properties
     /// to the cluster's fields.
     /// <see cref="ContributesToClusterType"/> specifies whether the cluster field contributes to the actual cluster type.
+    /// <see cref="ResolveValue"/> chooses between the cluster's value and the helper's own current and default values.
     /// Cluster field helpers exist for bindable control models and cluster shim fields.
     /// <see cref="ClusterFieldHelper"/> is NOT safe to use from Runtime Target to VI front panel shadow transactions.
     /// </summary>
@@ -17,12 +44,18 @@
         /// <summary>
         /// Sentinel value used to indicate a value could not be successfully retrieved from a cluster based on <see cref="Name"/>. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolveValue"/> also returns this when neither the cluster nor the helper offers a value.
+        /// </remarks>
         public static readonly object UnsetValue = new object();
 
         /// <summary>
         /// Value indicating a value would never be used, but must be passed over. For example specifying a default value for a constant cluster shim field.
         /// The corresponding type would likely be <see cref="DataTypes.PanelDataTypes.Unused"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolveValue"/> never returns this; it is treated as the absence of a value.
+        /// </remarks>
         public static readonly object UnneededValue = new object();
 
         /// <summary>
@@ -79,12 +112,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="DefaultValue"/> is a real value, as opposed to null or one of the sentinels.
+        /// </summary>
+        public bool HasUsableDefaultValue => IsUsableValue(DefaultValue);
+
+        /// <summary>
         /// Gets or sets the current value of this field value. This is NEVER the cluster value at the current index. To access the cluster value at the current index, see <see cref="GetClusterValue(ICluster)"/>.
         /// </summary>
         public virtual object CurrentValue
         {
             // The base helper returns null for the current value, which differs from the
-            // UnsetValue sentinel returned when a lookup fails.
+            // UnsetValue sentinel returned when a lookup fails. IsCurrentValueSet is still true for
+            // the base helper, so HasUsableCurrentValue checks the value as well as the flag.
             get => null;
             set { }
         }
@@ -100,8 +139,18 @@
         public virtual bool IsCurrentValueSet => true;
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="CurrentValue"/> has been set and is a real value, as opposed to null
+        /// or one of the sentinels.
+        /// </summary>
+        public bool HasUsableCurrentValue => IsCurrentValueSet && IsUsableValue(CurrentValue);
+
+        /// <summary>
         /// Gets a value indicating whether this value can be bound to a cluster field
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolveValue"/> only looks in the cluster when this is true, so a helper that returns true should
+        /// also override <see cref="GetClusterValue(ICluster)"/>.
+        /// </remarks>
         public virtual bool IsBindable => false;
 
         /// <summary>
@@ -137,8 +186,46 @@
         public virtual object GetClusterValue(ICluster cluster)
         {
             // The base returns null rather than UnsetValue, so only overrides follow the sentinel
-            // contract described in the summary.
+            // contract described in the summary. ResolveValue does not mistake this null for a field
+            // value, because the base helper is not bindable.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the value that applies to this field for the specified cluster. The value in the cluster is preferred,
+        /// then <see cref="CurrentValue"/>, then <see cref="DefaultValue"/>.
+        /// </summary>
+        /// <param name="cluster">The cluster to look in first. If null, only the helper's own values are considered.</param>
+        /// <param name="source">Receives the source of the returned value.</param>
+        /// <returns>The value that applies, or <see cref="UnsetValue"/> if no source offers one.</returns>
+        public object ResolveValue(ICluster cluster, out ClusterFieldValueSource source)
+        {
+            if (IsBindable && cluster is object)
+            {
+                // A null found in the cluster is the field's actual value, so only the sentinels
+                // cause a fall back to the helper's own values.
+                object clusterValue = GetClusterValue(cluster);
+                if (!IsSentinel(clusterValue))
+                {
+                    source = ClusterFieldValueSource.Cluster;
+                    return clusterValue;
+                }
+            }
+
+            if (HasUsableCurrentValue)
+            {
+                source = ClusterFieldValueSource.Current;
+                return CurrentValue;
+            }
+
+            if (HasUsableDefaultValue)
+            {
+                source = ClusterFieldValueSource.Default;
+                return DefaultValue;
+            }
+
+            source = ClusterFieldValueSource.None;
+            return UnsetValue;
         }
 
         /// <summary>
@@ -163,7 +250,10 @@
         /// </summary>
         /// <param name="name">The name of the field to match.</param>
         /// <param name="cluster">The cluster instance.</param>
-        /// <returns>The value from the cluster matching the specified name.</returns>
+        /// <returns>
+        /// The value from the cluster matching the specified name, which is null if the matching field holds null.
+        /// <see cref="UnsetValue"/> if the cluster is null or has no field with that name.
+        /// </returns>
         protected static object GetValueFromCluster(string name, ICluster cluster)
         {
             if (cluster is object)
@@ -181,5 +271,22 @@
             // cannot tell those two cases apart.
             return UnsetValue;
         }
+
+        /// <summary>
+        /// Determines whether the object is one of the markers that stand for the absence of a value.
+        /// </summary>
+        private static bool IsSentinel(object value)
+        {
+            return ReferenceEquals(value, UnsetValue) || ReferenceEquals(value, UnneededValue);
+        }
+
+        /// <summary>
+        /// Determines whether one of the helper's own values is real. Null counts as no value here, because the
+        /// base helper returns null when it has no current value.
+        /// </summary>
+        private static bool IsUsableValue(object value)
+        {
+            return value is object && !IsSentinel(value);
+        }
     }
 }
